The registration page makes everyone type their code by hand, even when they come from an invitation that could carry it. A link to the page with a `code` query parameter should fill in the code and load its fields straight away, also when the page is already open with another package. Switching packages must be clean: today entries of the earlier package stay in the registration and required answers are blanked. Answers to fields both packages share should survive, everything else from the earlier one and its error messages should go, and an unknown link code must not disturb a form in progress.

The page has exactly one way into its second step: someone types a code, LoadFields trims it, asks the registration service for the package and seeds the required fields. Nothing in the component reads the address it was opened with. An invitation can therefore only quote the code and ask the recipient to copy it, which is a poor start for people who do not even have an account yet. A `code` query parameter closes that gap without touching how the typed path works.

The framework already has a mechanism for this. A public parameter with SupplyParameterFromQuery is filled from the query string, decoded, and refreshed when the query changes. The alternative is to take navigationManager.Uri apart by hand, since the navigation manager is injected anyway, but then I would own the decoding and would also have to subscribe to location changes. The parameter gives me both for free, so I take that and name the query key explicitly, because the key is what people will put in links.

The lookup belongs in OnParametersSetAsync and not in an asynchronous initializer. Initialization happens once per component instance, while a second link followed inside the running application probably reuses the instance and only changes the parameter. OnInitialized stays as it is and still runs first, so the validator exists before any link is handled. The base class renders while the returned task is pending and again when it completes, so isLoading shows up without an extra StateHasChanged.

That method also runs when a parent simply renders again with the same values. If it applied the link each time, it would overwrite a code that someone typed after the link turned out to be wrong. So I remember the last link code that was applied and ignore the same one afterwards. A missing or blank parameter is ignored too, which keeps the plain page behaving as it does now, and so is any link that arrives after registered has become true, because there is no form left to fill at that point.

Handling a second link exposes a weakness in the present seeding. It assigns fields and then writes an empty value for every required field of the new package, but it never takes anything out of the model. Both dictionaries live on the one model that Register validates and sends, so whatever the earlier package put there goes along with the new code. At the same time the required answers that the person has already typed are overwritten with null or an empty string.

A concrete case shows both halves. Say package A requires Email and StudentIdValidBy, and the form holds "kim" for the first and 30 June for the second. Package B requires Email and has BirthDate as optional. Loading B under the present lines leaves RequiredRegistrationFields with Email set to "" and StudentIdValidBy still at 30 June, although B never asks for it. Under the new lines the same dictionary holds only Email, still "kim", and BirthDate is absent from the optional one until it gets a value.

A field can also change sides. If A has BirthDate as optional with a date entered and B requires it, the present code seeds a null in the required dictionary and leaves the date stranded in the optional one. The replacement therefore reads each value through the old package's own field, whose Required flag tells GetField where to look, and writes it through the new field, whose flag decides where it goes. All values have to be read before any old entry is removed, which is why they are collected into a list first.

Writing through SetField also lets the separate seeding loop go. For a required field without a value it stores null for a date and an empty string otherwise, which is precisely what the loop does today, and a null for an optional field counts as cleared, so it does not get an entry. On a first load there is no earlier package, every value comes out as null, and the model ends up seeded just as before. I considered clearing both dictionaries outright, but removing only the names of the previous fields is narrower and leaves alone anything the model might hold for other reasons.

The code itself needs care when a package is already loaded. If the link code went into the model immediately and then proved unknown, the form would still show the old fields while Register sent the new, useless code. So with fields present the model keeps its code until the new package has actually arrived. Without fields the code goes in at once, so that an unknown one sits in the model next to the usual warning, ready to be corrected exactly like a typed one.

This is why the lookup moves into a method that takes the code and reports whether the package was taken over. LoadFields keeps its name and its empty parameter list, since the markup probably binds to it, and it still does nothing for a blank code. Typed text also stays untrimmed in the model until Register trims it, because only the link path assigns the code after a lookup.

Links make overlapping lookups possible: a second one can start while the first is waiting, and the answers may come back in either order. Today whichever answer arrives last wins. A running number settles it, since a lookup that finds a newer one has started returns without touching anything, including isLoading, which the newer lookup will reset itself. If codes X and Y are requested in that order and X answers last, the form stays on Y.

Two smaller consequences are deliberate. Messages in errors refer to the package that was validated, so they are emptied when another one takes over, but they stay when the code is unknown because the form has not changed. And loading the same code a second time now keeps the required answers instead of blanking them, which follows from the same rule about shared fields. If the page is prerendered, the lookup probably runs twice; it only reads, but whether the warning toast behaves during prerendering still has to be checked.

Tests should render the component with a stubbed service and pin these points: a link code with surrounding spaces is looked up trimmed and fills the form; rendering again with the same parameter sends no second request; moving from A to B gives the dictionaries described above, including a field that switches between optional and required; an unknown link code leaves fields, values, errors and the model's code untouched when a package is loaded; and a late answer for an older code is ignored. One test for the plain page without the parameter should confirm that nothing is requested until LoadFields is called.

@@ -4,7 +4,9 @@
  * values live in two dictionaries on the model, one for required and one for optional fields, and
  * GetField and SetField route each field to the right one by its Required flag. The validator is
  * built once in OnInitialized from the Validators configuration section, before any Register call.
- * errors, isLoading and registered hold the state the page shows.
+ * errors, isLoading and registered hold the state the page shows. A code carried by the link that
+ * opens the page is looked up without any input, and a package that replaces another one keeps the
+ * values of the fields that both ask for.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Self-registration before signing in: the registration code names a registration package,
     /// whose fields are asked for together with a password (RegistrationValidator); the address
-    /// fields have no input here.
+    /// fields have no input here. An invitation link can carry the code in its query (?code=...).
     /// </summary>
     public partial class Registration : ComponentBase
     {
@@ -36,6 +38,11 @@
         [Inject] private IConfiguration config { get; set; } = null!;
 
         /// <summary>
+        /// The registration code from the query of the link, null when the page is opened without one.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "code")] public string? LinkCode { get; set; }
+
+        /// <summary>
         /// The code and both field dictionaries live on this one instance, which Register validates
         /// and sends.
         /// </summary>
@@ -50,6 +57,14 @@
         private List<string> errors = new();
         private bool isLoading;
         private bool registered;
+        /// <summary>
+        /// The last link code that was looked up, so that each one is applied only once.
+        /// </summary>
+        private string? appliedLinkCode;
+        /// <summary>
+        /// Number of the most recent lookup; the answer to any earlier one is ignored.
+        /// </summary>
+        private int lastLookup;
 
         protected override void OnInitialized()
         {
@@ -59,8 +74,28 @@
         }
 
         /// <summary>
-        /// An unknown code shows a warning and keeps the code editable; the required text fields
-        /// start empty, so the validator checks them.
+        /// Looks up the code of the link. This runs again when another link leads to the open page,
+        /// but also when a parent merely renders again.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            var linkCode = LinkCode?.Trim();
+            // A code that was already applied is skipped, so that a later render does not overwrite
+            // what was typed in its place.
+            if (string.IsNullOrEmpty(linkCode) || linkCode == appliedLinkCode || registered)
+                return;
+
+            appliedLinkCode = linkCode;
+            // Without a package the code is there to be corrected if it is unknown. With one, the
+            // model keeps its code until the new package has arrived, so code and fields match.
+            if (fields is null)
+                model.RegistrationCode = linkCode;
+            if (await LoadPackage(linkCode))
+                model.RegistrationCode = linkCode;
+        }
+
+        /// <summary>
+        /// Looks up the typed code; an unknown one shows a warning and stays editable.
         /// </summary>
         private async Task LoadFields()
         {
@@ -69,23 +104,61 @@
             if (string.IsNullOrWhiteSpace(model.RegistrationCode))
                 return;
 
-            isLoading = true;
             // The lookup uses the trimmed code, while the model keeps the typed text until
             // Register trims it.
-            var packageFields = await registrationService.GetRegistrationFields(model.RegistrationCode.Trim());
+            await LoadPackage(model.RegistrationCode.Trim());
+        }
+
+        /// <summary>
+        /// Returns true when the package of the code is now the one the form asks for. An unknown
+        /// code shows a warning and leaves the form as it is.
+        /// </summary>
+        private async Task<bool> LoadPackage(string code)
+        {
+            var lookup = ++lastLookup;
+            isLoading = true;
+            var packageFields = await registrationService.GetRegistrationFields(code);
+            // A newer lookup is the one that counts, and it resets isLoading itself.
+            if (lookup != lastLookup)
+                return false;
+
             isLoading = false;
             if (packageFields.Count == 0)
             {
                 popupService.ShowToast<CoreLanguageModel>(ToastType.Warning, x => x.General.NotFound);
-                return;
+                return false;
             }
 
-            fields = packageFields.Where(x => UserRegistrationDialog.FieldLabels.ContainsKey(x.Name)).ToList();
-            // Only required fields are seeded, date fields with null and all others with an empty
-            // string. Optional fields start absent, so they are sent only once they have been
-            // given a value.
-            foreach (var field in fields.Where(x => x.Required))
-                model.RequiredRegistrationFields[field.Name] = IsDate(field) ? null : string.Empty;
+            ReplacePackage(packageFields);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the fields of a package. Entries of the previous package leave the model,
+        /// except for the values of fields that the new one asks for as well.
+        /// </summary>
+        private void ReplacePackage(IEnumerable<RegistrationPackageField> packageFields)
+        {
+            // The values are read before the old entries go, because a field can be required in one
+            // package and optional in the other.
+            var newFields = packageFields
+                .Where(x => UserRegistrationDialog.FieldLabels.ContainsKey(x.Name))
+                .Select(x => (Field: x, Value: EnteredValue(x)))
+                .ToList();
+            foreach (var field in fields ?? new())
+            {
+                model.RequiredRegistrationFields.Remove(field.Name);
+                model.OptionalRegistrationFields.Remove(field.Name);
+            }
+
+            // Without a value, required fields start with their empty value, so the validator checks
+            // them, and optional fields stay absent until they are filled.
+            foreach (var (field, value) in newFields)
+                SetField(field, value);
+
+            fields = newFields.Select(x => x.Field).ToList();
+            // The old messages belong to the previous package.
+            errors = new();
         }
 
         /// <summary>
@@ -102,12 +175,22 @@
             (field.Required ? model.RequiredRegistrationFields : model.OptionalRegistrationFields).GetValueOrDefault(field.Name);
 
         /// <summary>
+        /// The value the loaded package holds for a field of the same name, null if it has none.
+        /// </summary>
+        private object? EnteredValue(RegistrationPackageField field)
+        {
+            // The loaded field's own Required flag tells where its value is stored.
+            var loaded = fields?.FirstOrDefault(x => x.Name == field.Name);
+            return loaded is null ? null : GetField(loaded);
+        }
+
+        /// <summary>
         /// A cleared optional field leaves the registration, so that it is not checked.
         /// </summary>
         private void SetField(RegistrationPackageField field, object? value)
         {
             // A required field always keeps an entry: a null value becomes the field's empty
-            // value, so the validator still sees it.
+            // value, so the validator still sees it. ReplacePackage seeds new fields this way.
             if (field.Required)
                 model.RequiredRegistrationFields[field.Name] = value ?? (IsDate(field) ? null : string.Empty);
             else if (value is null or "")
